Argument values that need quoting are barely tested. The only value that exercises quoting is "two words" in the messages test. An empty value, embedded double quotes, a trailing backslash or non-ASCII characters could be mangled on the way to pwsh, and nothing would catch it. The suite should show that each such value reaches the script, and comes back in its result, exactly as given.

Today the runner's handling of argument values is checked by one case. Messages_args_and_raw_output_come_back_apart passes Name = "two words" and Count = "7" and expects them back in the progress message and the result args. That proves a space survives. It says nothing about the values that usually break when a dictionary is turned into a process command line. An empty string can be dropped entirely, which would shift the following arguments. A double quote inside a value has to be escaped. A trailing backslash before a closing quote is easy to turn into an escaped quote by accident. Non-ASCII text depends on the command line and the output stream agreeing on an encoding.

I want a theory that sends one value through a probe and reads it back through Send-Result. The probe declares param([string]$Value), dot-sources the helper like the other probes, and calls Send-Result -Status 'ok' -Key 'probe.echo' -Arguments @($Value). The test then asserts the status and key and that result.Args holds exactly the value passed in. I read the value from the result rather than from plain output. That way the check covers both legs: the value going out on the command line and the value coming back through the marker line the runner parses. Any loss on either side fails the same assertion. Adding InlineData rows to the exit-code theory would be the wrong place, because that theory is about the missing-result fallback, not arguments.

The rows are "", say "hi" with its quotes, back\slash\ with the trailing backslash, and "çà €". Take the quote row: the probe should see the string say "hi", and the expected result is Args = ["say \"hi\""]. A runner that joined arguments by hand without escaping would hand pwsh something like -Value say hi plus a stray token. Parameter binding would then fail, and the result would probably be script.exit_code instead of probe.echo. I am deliberately leaving out a value starting with a dash. With pwsh -File, such a value is probably taken as a parameter name, so that behaviour belongs to pwsh and not to the runner. Pinning it here would make the test fragile for the wrong reason.

The empty value needs a moment's thought. If the runner drops it, the typed [string] parameter still becomes an empty string inside the script, so this row mainly checks that an empty argument neither breaks binding nor shifts anything. Whether Send-Result keeps an empty element in the arguments array still has to be checked against common.ps1. The helper's existing handling of "çà" in check text suggests it serialises strings as given.

The header comment lists what the tests cover, so it has to mention argument values as well; otherwise it becomes incomplete. Nothing else changes. NewRunner, Collect and the existing tests are used as they are, and the new test calls RunAsync with just the path and the dictionary, as the exit-code theory already does with null.

@@ -4,7 +4,8 @@
  * Send-Result calls go through the same helper the shipped scripts use. Collect gathers what the
  * runner reports through IProgress, so results can be checked after the run. The tests cover
  * splitting structured messages from plain output, the exit-code fallback when no result is sent,
- * a missing script, and cancelling one of two concurrent runs.
+ * a missing script, argument values that need quoting reaching the script unchanged, and
+ * cancelling one of two concurrent runs.
  */
 using DrabeRel.Core.Scripting;
 
@@ -102,6 +103,30 @@
         Assert.Equal(args, result.Args);
     }
 
+    /// <summary>
+    /// Values that are easy to mangle on a command line (empty, embedded quotes, a trailing
+    /// backslash, non-ASCII) are expected to reach the script as given and come back the same
+    /// through Send-Result.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("say \"hi\"")]
+    [InlineData("back\\slash\\")]
+    [InlineData("çà €")]
+    public async Task Argument_values_reach_the_script_unchanged(string value)
+    {
+        var runner = NewRunner("""
+            param([string]$Value)
+            . "$PSScriptRoot/../common.ps1"
+            Send-Result -Status 'ok' -Key 'probe.echo' -Arguments @($Value)
+            """);
+
+        var result = await runner.RunAsync("test/probe.ps1", new Dictionary<string, string> { ["Value"] = value });
+
+        Assert.Equal((ScriptStatus.Ok, "probe.echo"), (result.Status, result.Key));
+        Assert.Equal(value, result.Args.Single());
+    }
+
     [Fact]
     public async Task A_missing_script_is_an_error()
     {
